When a classification is expanded, its subclasses come back in whatever order the content server returns them. In a large classification tree this makes it hard to find a class by its file number, and a plain text sort would put "1.10" ahead of "1.2". Children should be listed in file number order, comparing each numeric part of the number as a number. Entries without a file number should come last, and ties should fall back to the name. The root entry and single-node lookups should behave exactly as they do now.

GetChildrenAsync has two paths. With a numeric id, it calls GetSubnodes2Async, maps each entry in classifications.Value.Results through ConvertClassificationInfoToBrowseNode, and returns the list with ToList() in the order it arrived. With no id, it returns the root classification volume as the only child. Nothing in the method orders the subnodes, so the browse tree shows them in the server's order. That order is probably by name or internal id, and neither matches how people navigate a classification scheme. The FileNumber column is the natural key, and the client currently has no ordering to rely on.

I want the subnode list sorted before it goes into the GetChildrenResult. The sort key is the file number and then the name. A plain OrderBy on the FileNumber string would be the smallest change, but it gets multi-level numbers wrong. An ordinal comparison ranks "1.10" before "1.2" and "10" before "9", and it does this at every level of the tree. So I am writing a small comparer. It splits a file number into segments on '.', '-', '/' and space, drops empty segments, and compares the segments pairwise. Two numeric segments are compared as longs. Any other pair is compared with a case-insensitive ordinal comparison. When one number is a prefix of the other, the shorter one comes first, so "1.2" sorts before "1.2.1".

The comparer works on the finished BrowseNode objects, not on the raw NodesV2Result values. That keeps ConvertClassificationInfoToBrowseNode unchanged. It also means the file number is read from the same "FileNumber" property value the client displays, so the order always matches what the column shows. It reads the value with TryGetValue, so a node without that key counts as having no file number and does not throw.

There are a few edge cases. GetClassFileNumber may return null or an empty string for some classes, so blank file numbers are treated as missing, and nodes with one sort after all nodes that have one. When the file numbers are equal, or both are missing, the name breaks the tie with a case-insensitive ordinal comparison. LINQ's OrderBy is a stable sort, so entries that tie on both keys keep the server's relative order. A segment such as "A" next to "3" falls back to a string comparison, which gives a consistent answer even for mixed schemes. An empty result set still gives an empty child list.

Here is an example. Say the server returns three subclasses with file numbers "1.10", "1.2" and none, in that order, named "Ten", "Two" and "Misc". Today the client shows Ten, Two, Misc in that order. With the comparer, the order becomes Two (1.2), Ten (1.10), Misc, because 2 is less than 10 and the blank file number goes last. In a second example, "3.1" and "3.1.4" compare equal on the first two segments, and the shorter number sorts first.

The scope is narrow on purpose. GetNodeAsync returns a single node and needs no ordering. The root branch of GetChildrenAsync returns a one-element array, so sorting it would do nothing. I leave both alone. The display properties, the property keys and the error handling stay the same. If the comparer throws, which should not happen, the existing catch still turns the exception into a Failed result.

Some comments need updating so they stay true. The header comment that describes what GetChildrenAsync returns needs to mention the new order. The returns line of GetChildrenAsync's documentation should say the children are ordered. The inline comment above the mapping should say the list is sorted, not passed through. The comparer is a private nested class with a single shared instance, so nothing outside the class can depend on it. The registration in Connector and the existing browse test that requests "children" go through the same method and just get an ordered list.

A test should pin down the numeric segment comparison ("1.2" before "1.10"), the prefix rule ("1.2" before "1.2.1"), and that nodes without a file number come last. It should also check the name tie-break between two nodes with the same file number, and that an empty subnode list still gives a successful, empty result.

@@ -4,7 +4,9 @@
  * CreateContentServerClient. They then query either the numeric node id they were given or, when
  * the id is null or empty, the root classification volume. Each REST result is mapped by
  * ConvertClassificationInfoToBrowseNode into a BrowseNode whose property keys match the columns
- * declared by GetDisplayProperties. Failed client creation or failed calls come back as result
+ * declared by GetDisplayProperties. Children of a classification are listed in file number order,
+ * comparing numeric segments as numbers, with the name as tie-break and entries that have no file
+ * number last. Failed client creation or failed calls come back as result
  * objects, and thrown exceptions are logged and reported as a Failed result.
  */
 using PriraTor.WebApps.Connectors.Sdk;
@@ -45,7 +47,7 @@
         /// <param name="browseSettings">Browse settings</param>
         /// <param name="nodeId">Parent node to query</param>
         /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns>Node test to be displayed to client to browse</returns>
+        /// <returns>Child nodes, ordered by file number and then name, to be displayed to client to browse</returns>
         public async Task<GetChildrenResult> GetChildrenAsync(IContext context, ISettings connectionSettings, ClientAuthorisation clientAuthorisation, ISettings browseSettings, string nodeId, CancellationToken cancellationToken)
         {
             try
@@ -71,8 +73,12 @@
 
                     var displayProperties = GetDisplayProperties();
                     // Each subnode becomes one BrowseNode, and an empty result set yields an empty
-                    // child list rather than an error.
-                    var nodeResults = classifications.Value.Results.Select(results => ConvertClassificationInfoToBrowseNode(results)).ToList();
+                    // child list rather than an error. The children are sorted by file number and
+                    // then name, instead of keeping the order the server returned them in.
+                    var nodeResults = classifications.Value.Results
+                        .Select(results => ConvertClassificationInfoToBrowseNode(results))
+                        .OrderBy(browseNode => browseNode, ClassificationOrderComparer.Instance)
+                        .ToList();
 
                     return new GetChildrenResult(StatusCodes.Success, displayProperties, nodeResults);
                 }
@@ -195,5 +201,54 @@
             return browseNode;
         }
 
+        /// <summary>
+        /// Orders browse nodes by file number, comparing numeric segments as numbers so that "1.2"
+        /// comes before "1.10", then by name. Nodes without a file number sort last.
+        /// </summary>
+        private sealed class ClassificationOrderComparer : IComparer<BrowseNode>
+        {
+            public static readonly ClassificationOrderComparer Instance = new ClassificationOrderComparer();
+
+            private static readonly char[] Separators = { '.', '-', '/', ' ' };
+
+            public int Compare(BrowseNode? x, BrowseNode? y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return 1;
+                if (y is null) return -1;
+
+                var byFileNumber = CompareFileNumbers(GetFileNumber(x), GetFileNumber(y));
+                if (byFileNumber != 0) return byFileNumber;
+
+                return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string? GetFileNumber(BrowseNode node)
+            {
+                return node.Properties != null && node.Properties.TryGetValue("FileNumber", out var value) ? value : null;
+            }
+
+            private static int CompareFileNumbers(string? left, string? right)
+            {
+                var leftMissing = string.IsNullOrWhiteSpace(left);
+                var rightMissing = string.IsNullOrWhiteSpace(right);
+                if (leftMissing || rightMissing)
+                    return leftMissing.CompareTo(rightMissing);
+
+                var leftParts = left!.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                var rightParts = right!.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+                for (var index = 0; index < Math.Min(leftParts.Length, rightParts.Length); index++)
+                {
+                    var result = long.TryParse(leftParts[index], out var leftNumber) && long.TryParse(rightParts[index], out var rightNumber)
+                        ? leftNumber.CompareTo(rightNumber)
+                        : string.Compare(leftParts[index], rightParts[index], StringComparison.OrdinalIgnoreCase);
+                    if (result != 0) return result;
+                }
+
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
+        }
+
     }
 }
